When the resource usage screen fails to fill, the alert says only "Error: " plus the raw exception text, and the document then closes without warning. The user cannot tell what failed, and the console gets a stack trace without the exception's type or message. The alert should say which part of loading failed and that the document will close, and the log should hold the full exception.

Populate does several different jobs inside one try block: it generates the combined usage package, fills the grid, fills the chart, and then hooks up the timescale header. One catch serves all of them, and by the time it runs, nothing records which job was under way. The alert shows "Error: " and e.Message, and the console gets only e.StackTrace, which omits the exception type and message. The catch then closes the document, and the alert never mentions it.

The least helpful case comes from the package itself. GenerateViewModelPackage is cast with `as`, so an unexpected result turns into null and only surfaces when p.gridViewModelPackage is read in the grid call. Today that gives "Error: Object reference not set to an instance of an object." With the new lines p is checked straight after the cast, so the alert is headed "The resource usage view could not be shown." and its detail reads "Error while preparing the usage data: No usage data could be generated for this project." A missing chart part gets its own message, because the present grid call also reads through usageChartViewModelPackage to reach the tiers.

I keep a local string naming the current step and move it on as the work proceeds. Separate try blocks would also identify the step, but each would need the same alert and the same closing code, and the later steps would have to be skipped by hand after a failure. For the step to be honest, the timescale height has to be worked out before the grid step starts; otherwise a fault in the chart's timescale data would be blamed on the grid. The value is unchanged: two tiers still give 30. I don't check gridViewModelPackage for null, because these lines only hand it on, and whether the grid accepts null is still to be checked.

For an exception with the message "Bad row" thrown while the chart fills, the present alert is "Error: Bad row". The new detail text is "Error while filling the usage chart: Bad row", followed by a sentence saying that this document will now be closed. The log line carries the same step and the whole exception, so type, message, stack trace and any inner exception arrive together. The new wording is plain English, as the present "Error: " prefix is; localizing it would need dictionary entries outside this screen.

The successful path keeps its order: the models are attached, the grid is filled, then the chart takes the grid's row height. The sheet size, the window it is attached to and the closing of the document stay as they are. A test should make each step throw in turn and check the step named in the alert, and should cover a null package and a package without a chart part. It should also confirm that isDirty is left alone on failure and that a normal load shows no alert.

@@ -113,17 +113,32 @@
 		/// The grid is filled before the chart so that the chart can take the grid's row height.
 		/// </summary>
 		public override void Populate (bool newItems = true) {
+			// Names the work in progress, so that the catch block can say what failed.
+			string step = "preparing the usage data";
 			try {
 				usageScreenViewModel.gridViewModel = gridView.gridViewModel;
 				usageScreenViewModel.usageChartModel = usageView.usageViewModel;
 				UsageScreenViewModelPackage p = usageScreenViewModel.GenerateViewModelPackage (this.Document.mppFile) as UsageScreenViewModelPackage;
-				// The third argument is 15 points per timescale tier. Two tiers give 30, the same
-				// fixed value that TaskSheetScreen passes.
-				gridView.Populate (this.Document.mppFile, p.gridViewModelPackage, p.usageChartViewModelPackage.timescalePackage.tiers * 15);
-
+				if (p == null) {
+					throw new InvalidOperationException ("No usage data could be generated for this project.");
+				}
+				if (p.usageChartViewModelPackage == null) {
+					throw new InvalidOperationException ("The usage data for this project has no chart part.");
+				}
+				// 15 points per timescale tier. Two tiers give 30, the same fixed value that
+				// TaskSheetScreen passes. Worked out before the grid step starts, so that bad
+				// timescale data is not reported as a grid failure.
+				var timescaleHeight = p.usageChartViewModelPackage.timescalePackage.tiers * 15;
+
+				step = "filling the resource grid";
+				gridView.Populate (this.Document.mppFile, p.gridViewModelPackage, timescaleHeight);
+
+				step = "filling the usage chart";
 				// Each chart row takes the grid's row height, so it lines up with its grid row.
 				usageView.RowHeight = gridView.RowHeight;
 				usageView.Populate (this.Document.mppFile, p.usageChartViewModelPackage);
+
+				step = "connecting the timescale header";
 
                 (usageView.HeaderView.Subviews[0] as TimescaleView).Activated += (object sender, EventArgs e) =>
                 {
@@ -139,10 +154,14 @@
                 // isDirty unchanged.
                 this.isDirty = false;
 			} catch (Exception e) {
-				// On any exception the stack trace is logged and the message is shown as a 600 by
-				// 300 sheet on this window. The document that owns this window is then closed.
-				Console.WriteLine (e.StackTrace);
-				NSAlert alert = new NSAlert () { MessageText = "Error: " + e.Message };
+				// On any exception the failed step and the full exception are logged. The step and
+				// the message are shown as a 600 by 300 sheet on this window, which also announces
+				// that the document owning this window is closed next.
+				Console.WriteLine ("Resource usage view failed while " + step + ": " + e);
+				NSAlert alert = new NSAlert () {
+					MessageText = "The resource usage view could not be shown.",
+					InformativeText = "Error while " + step + ": " + e.Message + "\n\nThis document will now be closed."
+				};
 				alert.Window.SetContentSize (new CGSize (600, 300));
 				alert.RunSheetModal (this.Window);
 				NSDocumentController.SharedDocumentController.DocumentForWindow (this.Window).Close ();
